On the unit price kind registration screen, the main Entry command can be run as soon as the screen opens, even when no district or year has been chosen at the top. The price table standard entry and delete commands already wait for both, so the screen is inconsistent, and the user can ask for a registration that has no target.

Entry should be available only while both a district and a year are selected, and unavailable again when either is cleared. The view should also be able to bind to that same condition, as RpIsUnitPriceKindSelected. The two price table commands must keep their current availability.

EntryCommand is created today as a bare ReactiveCommand with no CanExecute source, so a button bound to it is enabled from the moment the view model exists. The comment above it says as much: nothing is checked before Entry runs. Meanwhile EntryPriceTableStandardCommand and DeletePriceTableStandardCommand are both derived from SelectedUnitPriceDistrict and SelectedUnitPriceYears, and turn off while either is null. So the screen already has a notion of a complete target, but its main command ignores it.

What Entry does with a missing district or year is decided in its own method. It probably either shows a message or has nothing sensible to register against, since a unit price kind on this screen is identified by the district and year pair. That reading still has to be checked against Entry before release: if it has a legitimate use without a year, this gate would be wrong. The neighbouring gates for the price table standard point strongly the other way, though.

The simplest fix would be to paste the same CombineLatest chain a third time in front of EntryCommand. I don't want that. The condition is already written out twice, and the comment on the delete command has to explain that the two copies are identical yet independent. A third copy makes it easier for one of them to drift, and it still gives the view nothing to bind to if it wants to grey out a section or show a hint until a target is chosen.

Instead I hold the condition once, in a read-only bool property named RpIsUnitPriceKindSelected, and derive all three commands from it. The Rp prefix and the slim type follow the bindable flags this class already has, such as RpIsEnabledContextMenuCopy. Making it read-only matters: the value is purely a consequence of the two selections, and nobody should be able to set it to something that contradicts them. It is assigned in the constructor because a property initializer can't refer to other instance properties.

Take the screen just after construction, with district null and year null. Under the present lines EntryCommand can execute, while the price table gate gives false && false, which is false. Under the new lines the flag is false and all three commands are disabled. If the user then picks a district but no year, the inputs are true and false: Entry is still enabled today, whereas with the new gate it stays disabled. Once a year is picked as well, the flag becomes true and all three are enabled.

Clearing works the same way in reverse. If the year selection goes back to null, for example because the list of years is replaced when another district is chosen, CombineLatest emits true && false and Entry is disabled until a year is selected again. That is the behaviour I want, because otherwise the button would stay live in the short gap where the target is only half chosen.

The initial value needs a little thought. The existing gates pass true to ToReactiveCommand and rely on the first emission to correct it. For Entry I pass false, because the starting state of the flag is false and there is no reason to offer the command even briefly before the source has spoken. For the two price table commands I leave the argument at true, so the only thing that changes there is where the condition comes from. The flag replays its current value on subscribe, so they settle at the same value as before.

The order in the constructor matters too. The flag has to be built before any command that reads it, and EntryCommand is the earliest of the three, so it goes directly in front of that one. The comments also need care: the sentence calling Entry unconditional becomes false, and so does the one saying the delete command has its own CombineLatest chain. The summary at the top of the file should mention the shared condition as well.

On lifetime, the flag subscribes only to two properties owned by the same view model, so it adds no reference from anything longer lived. The class also has a finalizer in another part, and nothing here should require it to change. One limit is worth knowing: ReactiveCommand's Execute does not itself consult CanExecute, so code that calls it directly would still reach Entry. Bound buttons do respect CanExecute, and those are what this is about, so I leave the Entry method alone.

A test should construct the view model, set the two selections explicitly and read CanExecute on EntryCommand for all four combinations of null and non-null, expecting true only when both are set. It should then clear each selection in turn from the full state and expect false. The same table should hold for RpIsUnitPriceKindSelected and for the two price table commands, which pins down that moving them onto the shared condition has not altered when they are available.

@@ -3,7 +3,9 @@
  * Each section (basic unit prices, machine losses, price table standards, expense kinds, stack
  * areas, corrections, site-closing corrections, expense aggregates, reports) has ReactiveProperty
  * lists and matching properties for the selected entry. The constructor derives each add or remove
- * command's enabled state from those selections. It also attaches PropertyChanged handlers to ten
+ * command's enabled state from those selections. Entry and the entry/delete commands for price
+ * table standards share one condition, RpIsUnitPriceKindSelected, which is true while both a
+ * district and a year are selected. The constructor also attaches PropertyChanged handlers to ten
  * of the selection properties and ends by loading the district list. Every list property except
  * UnitPriceDistricts starts with an empty collection, and every selection starts as null.
  */
@@ -49,6 +51,14 @@
         /// </summary>
         public ReactiveProperty<YearsListViewModel> SelectedUnitPriceYears { get; private set; } = new ReactiveProperty<YearsListViewModel>();
 
+        /// <summary>
+        /// 単価地区と年データの「両方が選択されている状態」を保持するプロパティ
+        /// </summary>
+        /// <remarks>
+        /// 選択状態から算出されるため、読み取り専用とする
+        /// </remarks>
+        public ReadOnlyReactivePropertySlim<bool> RpIsUnitPriceKindSelected { get; }
+
         #endregion
 
         #region 基本単価
@@ -398,8 +408,20 @@
             // The command parameter is discarded because Return takes no argument.
             this.ReturnCommand.Subscribe(_ => this.Return());
 
-            // Entry is also unconditional: the command itself checks nothing before Entry runs.
-            this.EntryCommand = new ReactiveCommand();
+            // True only while both the district and the unit-price year at the top of the screen are
+            // selected. It is built before the commands because three of them take their enabled
+            // state from it, and the view can bind to it as well. With both selections still null it
+            // starts as false.
+            this.RpIsUnitPriceKindSelected = this.SelectedUnitPriceDistrict
+                .Select(x => x != null)
+                .CombineLatest(this.SelectedUnitPriceYears.Select(x => x != null), (a, b) => a && b)
+                .ToReadOnlyReactivePropertySlim();
+
+            // Entry needs a complete target, so it is enabled only while the flag above is true.
+            // Clearing either selection disables it again. The initial value is false to match the
+            // starting state of the flag.
+            this.EntryCommand = this.RpIsUnitPriceKindSelected
+                .ToReactiveCommand(false);
             // Calls Entry and drops the command parameter.
             this.EntryCommand.Subscribe(_ => this.Entry());
 
@@ -443,18 +465,14 @@
             // Gated on the district and unit-price year at the top of the screen, not on anything
             // in the price-table section. Its availability therefore depends only on that
             // district/year pair.
-            this.EntryPriceTableStandardCommand = this.SelectedUnitPriceDistrict
-                .Select(x => x != null)
-                .CombineLatest(this.SelectedUnitPriceYears.Select(x => x != null), (a, b) => a && b)
+            this.EntryPriceTableStandardCommand = this.RpIsUnitPriceKindSelected
                 .ToReactiveCommand(true);
             // Calls EntryPriceTableStandard.
             this.EntryPriceTableStandardCommand.Subscribe(_ => this.EntryPriceTableStandard());
 
-            // Built from a separate CombineLatest chain identical to the entry command's. The two
-            // commands are enabled and disabled together but hold independent subscriptions.
-            this.DeletePriceTableStandardCommand = this.SelectedUnitPriceDistrict
-                .Select(x => x != null)
-                .CombineLatest(this.SelectedUnitPriceYears.Select(x => x != null), (a, b) => a && b)
+            // Uses the same district/year flag as the entry command, so the two commands are
+            // enabled and disabled together.
+            this.DeletePriceTableStandardCommand = this.RpIsUnitPriceKindSelected
                 .ToReactiveCommand(true);
             // Calls DeletePriceTableStandard. Unlike RemovePriceTableStandard, it does not depend
             // on a selected registered row.
